Mortgage amounts are turned into text for storage using whatever culture the process happens to run under. On a machine set to German or French, 1234.5 becomes "1234,5", so the saved value is rejected or misread. Reading text values back has the same problem in reverse. Numeric fields should be written and read in a culture-independent form, so that a mortgage saves and loads the same way on any server locale.

Today ToDictionary builds its values with plain ToString() calls on OrderId, ParentOrderId, MortgageTypeId and Amount. Those calls use the current thread culture. For Amount this matters directly. With 1234.5m on a thread set to de-DE the dictionary holds "1234,5". On an invariant or en-US thread it holds "1234.5". The persistence layer, probably the generic Persistence<Mortgage> that is built from MortgageTable, then hands that string on to the database. A comma decimal either fails to convert to a numeric column or is read as something else. The integers are less fragile, but some cultures format the minus sign differently, so they carry the same weakness in principle.

The read side mirrors this. ToModel calls Convert.ToInt32(object) and Convert.ToDecimal(object) with no format provider. When the provider returns real int or decimal values, culture plays no part. When a column comes back as text, for example because the data was stored as the strings ToDictionary produces, Convert falls back to the current culture. On de-DE, "1234.5" parses with '.' treated as a group separator and yields 12345. That is a silent tenfold corruption, not an error.

The fix is to use CultureInfo.InvariantCulture on both sides. The writer then emits "1234.5" everywhere, and the reader parses any textual value with the same rules. I considered setting the thread culture around persistence calls. That reaches outside this table's job, though, and would affect unrelated code. Passing the provider at each conversion is local, explicit, and is what Convert and ToString already support through their IFormatProvider overloads. I also considered putting the values into the dictionary as raw int and decimal objects instead of strings. That would change the value types callers and the persistence layer receive, which they may depend on, so the values stay strings and only their formatting changes.

Edge cases: TicketNo, Name and Summary are untouched. They still map DBNull to an empty string when reading, and null stays null when writing. DBNull in a numeric column still throws InvalidCastException, because the provider overloads of Convert behave the same for DBNull, so that part of the ToModel summary remains correct. Values already typed as int or decimal convert exactly as before, because the provider is ignored for them. Id is still left out of the dictionary. Only System.Globalization has to be imported, and both summaries need a sentence saying that numbers are formatted and parsed invariantly instead of in the current culture.

A test should run ToDictionary with the thread culture set to de-DE on a model with Amount 1234.5m and expect "1234.5". It should also check a negative ParentOrderId under a culture with a non-ASCII minus sign and expect "-1". On the read side, a fake IDataReader that returns "1234.5" as a string for Amount, again under de-DE, should produce 1234.5m and not 12345m. A round trip of ToDictionary followed by ToModel through string-valued columns should reproduce the model exactly.

For callers, the shared Mortgage persistence instance keeps the same construction and the same dictionary keys. The only visible difference is the text of numeric values on non-invariant locales, which is exactly the behaviour this change is meant to correct.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Weldavia.Boss.BLL.Order.Table {
     internal class MortgageTable : IModelTable<Mortgage> {
@@ -21,16 +22,17 @@
 
         /// <summary>
         /// Numeric columns throw InvalidCastException on DBNull through Convert; TicketNo, Name and
-        /// Summary map DBNull to an empty string.
+        /// Summary map DBNull to an empty string. Numeric values held as text are parsed with the
+        /// invariant culture, matching what ToDictionary writes.
         /// </summary>
         public Mortgage ToModel(IDataReader reader) {
             Mortgage model = new Mortgage {
-                Id = Convert.ToInt32(reader["Id"]),
-                OrderId = Convert.ToInt32(reader["OrderId"]),
-                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
+                Id = Convert.ToInt32(reader["Id"], CultureInfo.InvariantCulture),
+                OrderId = Convert.ToInt32(reader["OrderId"], CultureInfo.InvariantCulture),
+                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"], CultureInfo.InvariantCulture),
                 Name = reader["Name"].ToString(),
-                MortgageTypeId = Convert.ToInt32(reader["MortgageTypeId"]),
-                Amount = Convert.ToDecimal(reader["Amount"]),
+                MortgageTypeId = Convert.ToInt32(reader["MortgageTypeId"], CultureInfo.InvariantCulture),
+                Amount = Convert.ToDecimal(reader["Amount"], CultureInfo.InvariantCulture),
                 TicketNo = reader["TicketNo"].ToString(),
                 Summary = reader["Summary"].ToString(),
             };
@@ -38,17 +40,18 @@
         }
 
         /// <summary>
-        /// Id is left out; MortgageTypeId and Amount become strings in the current culture, while
+        /// Id is left out; OrderId, ParentOrderId, MortgageTypeId and Amount become strings in the
+        /// invariant culture, so the stored text does not depend on the server locale, while
         /// null text properties stay null in the case-insensitive dictionary.
         /// </summary>
         public Dictionary<string, object> ToDictionary(Mortgage model) {
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
-                {"OrderId",model.OrderId.ToString()},
-                {"ParentOrderId",model.ParentOrderId.ToString()},
+                {"OrderId",model.OrderId.ToString(CultureInfo.InvariantCulture)},
+                {"ParentOrderId",model.ParentOrderId.ToString(CultureInfo.InvariantCulture)},
                 {"Name",model.Name},
-                {"MortgageTypeId",model.MortgageTypeId.ToString()},
-                {"Amount",model.Amount.ToString()},
+                {"MortgageTypeId",model.MortgageTypeId.ToString(CultureInfo.InvariantCulture)},
+                {"Amount",model.Amount.ToString(CultureInfo.InvariantCulture)},
                 {"TicketNo",model.TicketNo},
                 {"Summary",model.Summary},
             };
